The updater always launches the main program once the files are in place. There is no way to apply a staged update without starting the app afterwards. Scripted or unattended installs, and test runs against a throwaway install directory, need the files replaced and the usual report written, but no process launched.

The updater should accept a `--no-restart` switch. With it, the update is applied and reported as usual, and the skipped restart is recorded. A missing main executable must still count as a failure. Without the switch, nothing changes.

After copying, Run always enters a try block. It checks `File.Exists(targetExe)`, builds a `ProcessStartInfo` with `UseShellExecute = true` and the install directory as working directory, and calls `Process.Start`. Whether the main program starts is not up to the caller. Any token the parser does not recognise is skipped, so a caller that passes something like `--no-restart` today gets the old behaviour: the exe is launched and rc is 0 when every file copied.

That matters because the updater is also driven in ways where a launch is unwanted. Tests call Run with `--pid 0`, a temporary src and dst, and an exe name. Every such call that reaches the restart step tries to start whatever sits at `dst\Exe`. An unattended or scripted install has the same problem: it may want the new files in place and a report to read, but the user should open the program themselves later.

I want a single value-less switch, `--no-restart`. The parser only handles "--name value" pairs so far. Every branch reads `next` and bumps `i`. The new branch must set a bool and `continue` without `i++`, or it would swallow the following token. That includes the case where `--no-restart` is the last argument. There it must not index past the end, and it does not, because it never reads `next`.

One ordering quirk follows from how the value flags work. A value flag immediately before `--no-restart`, such as `--log --no-restart`, takes the switch as its value, because `--log` consumes `next` unconditionally. That is existing parser behaviour and I leave it alone. I only document the switch as taking no value.

I considered simply skipping the whole try block when the switch is set. I prefer to keep the `File.Exists(targetExe)` check in force either way. A run that ends with no main executable in the install directory has left the install broken, and rc 1 is the honest answer whether or not we intended to launch it. So I restructure the block. Missing exe comes first, with the same note and report text as today and rc = 1. Then `else if (noRestart)` writes a note and a report line saying the restart was skipped. The final `else` is the unchanged launch path. The `catch` that turns a start failure into rc = 1 stays as it is. With the switch set, nothing inside the try can realistically throw, so in practice rc only depends on the copy result and the exe's presence.

The `who` string is still useful in the skipped case. When the exe copy failed it reads "(安装目录里的主程序维持旧版)". Otherwise it is the target path. The skip note therefore tells the reader which binary was left in place without starting it. Copy failures still set rc = 1 independently through `failed.Length > 0`, so `--no-restart` never masks a half-applied update.

For visibility, the startup header gets one extra note line when the switch is on, right after the line naming the main program and PID. The success summary passed to Finish gets a short suffix "（未重启主程序）" only when the switch is on. The first line of apply-result.txt then says plainly that nobody started the app. The failure summary already points at the failed-file list and stays unchanged.

Two comments become false and need mending. The file header says Run returns 0 only when every file was replaced and the main program was restarted. The doc on Run says it restarts the main exe and returns 1 when the restart fails. Both must mention the no-restart case, where success means every file was replaced and the exe is present. The parse-loop comment also gains a sentence saying the switch takes no value. The comment above `who` gains the missing-exe rule.

Two examples. With args "--apply --pid 0 --src S --dst D --exe E --no-restart", where S holds E and it copies cleanly, the current code ignores the last token, launches D\E, appends "重启：D\E" and returns 0. The new code launches nothing. It appends "重启：已跳过（--no-restart）", returns 0, and the summary ends with "（未重启主程序）". With the same args but S holding only a.dll and D holding no E, both versions return 1 with "重启：失败（找不到 D\E）". Under the new code nothing else differs, because the missing-exe check runs before the switch is consulted. Every current call that reaches the restart step with the exe present goes down the untouched final branch and behaves exactly as before.

A test should run with `--no-restart` and a payload containing Exe, then assert rc 0, the report line "已跳过" in apply-result.txt or the log, and the replaced content in dst. A second case should set `--no-restart` with no exe in dst and assert rc 1. A third should put `--no-restart` as the final argument to pin that the parser neither throws nor shifts the other options. Cleanup of `--clean` still runs after this step and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Applies a staged update from command-line options and returns 0 only when every file was
- * replaced and the main program was restarted; otherwise it returns 1. Run must set the static
+ * replaced and the main program was restarted (with --no-restart: the main program is present
+ * in the install directory but is not started); otherwise it returns 1. Run must set the static
  * fields logTarget, ownDir and dstDir before anything else, because Note and RequestSelfDelete
  * read them. The main executable is copied only after all other files. Every exit path from Run
  * goes through Finish, which writes the report and then schedules removal of the updater's own
@@ -38,17 +39,19 @@
         private static string dstDir = "";
 
         /// <summary>
-        /// Parses "--name value" pairs, checks both directories, waits for the old process, copies
-        /// files, restarts the main exe and cleans up. Returns 1 when a directory is missing, any
-        /// file stays old, or the restart fails.
+        /// Parses "--name value" pairs plus the value-less --no-restart switch, checks both
+        /// directories, waits for the old process, copies files, restarts the main exe (unless
+        /// --no-restart is given) and cleans up. Returns 1 when a directory is missing, any file
+        /// stays old, the main exe is missing afterwards, or the restart fails.
         /// </summary>
         public static int Run(string[] args)
         {
             int pid = 0;
             string src = "", dst = "", exe = "", logPath = "", clean = "";
+            bool noRestart = false;
             // Parsing starts at args[1], so args[0] is never read as an option. Unknown tokens are
             // skipped. A flag in the last position gets "" as its value. A pid that is not numeric
-            // stays 0, so no waiting happens.
+            // stays 0, so no waiting happens. --no-restart takes no value and consumes no token.
             for (int i = 1; args != null && i < args.Length; i++)
             {
                 string a = args[i];
@@ -59,6 +62,7 @@
                 if (a == "--exe") { exe = next; i++; continue; }
                 if (a == "--log") { logPath = next; i++; continue; }
                 if (a == "--clean") { clean = next; i++; continue; }
+                if (a == "--no-restart") { noRestart = true; continue; }
             }
             string own = "";
             // If the entry assembly location can't be read, own stays "" and the report file is
@@ -83,6 +87,7 @@
             Note("  载荷 " + src);
             Note("  安装目录 " + dst);
             Note("  主程序 " + exe + "（等 PID " + pid + " 退出）");
+            if (noRestart) Note("  完成后不重启主程序（--no-restart）");
 
             // Both directory checks run before any waiting or copying, so a bad argument returns 1
             // without touching the install.
@@ -154,11 +159,23 @@
             // Any file left old fails the run, not only the main exe.
             int rc = failed.Length > 0 ? 1 : 0;
             // When the exe copy failed, the old exe is still started, and the log says so instead
-            // of printing its path.
+            // of printing its path. With --no-restart nothing is started, but a missing main exe
+            // still fails the run because the install would be left without it.
             string who = roomStuck ? "(安装目录里的主程序维持旧版)" : targetExe;
             try
             {
-                if (File.Exists(targetExe))
+                if (!File.Exists(targetExe))
+                {
+                    Note("找不到主程序，没法重启：" + targetExe);
+                    report.Append("重启：失败（找不到 ").Append(targetExe).Append("）\r\n");
+                    rc = 1;
+                }
+                else if (noRestart)
+                {
+                    Note("按 --no-restart 要求不重启：" + who);
+                    report.Append("重启：已跳过（--no-restart）\r\n");
+                }
+                else
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(targetExe);
                     psi.UseShellExecute = true;
@@ -167,12 +184,6 @@
                     Note("已重启：" + who);
                     report.Append("重启：").Append(who).Append("\r\n");
                 }
-                else
-                {
-                    Note("找不到主程序，没法重启：" + targetExe);
-                    report.Append("重启：失败（找不到 ").Append(targetExe).Append("）\r\n");
-                    rc = 1;
-                }
             }
             catch (Exception ex)
             {
@@ -198,7 +209,8 @@
 
             // Finish is called on both outcomes, so the report file and self-delete scheduling
             // happen whether or not the update fully succeeded.
-            if (rc == 0) Finish(report, "更新完成：版本 " + (oldVersion.Length > 0 ? oldVersion : "?") + " → " + (newVersion.Length > 0 ? newVersion : "?"), logPath, ownLog);
+            if (rc == 0) Finish(report, "更新完成：版本 " + (oldVersion.Length > 0 ? oldVersion : "?") + " → " + (newVersion.Length > 0 ? newVersion : "?")
+                + (noRestart ? "（未重启主程序）" : ""), logPath, ownLog);
             else Finish(report, "更新未完全成功，请看上面的失败文件清单", logPath, ownLog);
             return rc;
         }
